A plate that is wired up wrongly gives no hint of it. If its label or sprite is missing, text and sprite updates vanish silently. A value that does not fit its maximum, such as 5 out of 0, goes to the bar without comment, and reading the number label's position or width just fails on a null. Please have the console name the plate and the problem in these cases, and also when a child exists but lacks its widget component. Plates that simply omit a part must stay quiet at start-up, messages must not flood, and display and exceptions must stay as they are.

The plate is tolerant by design: every part is optional, and each update method checks its part before touching it. UpdatePlateText only writes when m_pPlateText is set, UpdateSliderText only when m_pNumberText is set, and UpdateSprite only when m_pSprite is not null. None of these checks has another branch, so a call that finds no part returns exactly like a call that worked. Whoever lays out the prefab sees an empty plate and has nothing to search for.

The obvious place to complain would be Awake, with a warning for each child that is not found. I reject that, because an absent child is a legitimate layout here and a warning for each would bury the useful ones. The meaningful moment is when a caller asks for something the plate cannot do. The battle menu, for instance, calls UpdateSprite with "icon_0017", and if that plate has no sprite the request is lost. That call proves somebody expected the part to exist, so that is where the warning belongs.

One start-up condition is always a mistake, though: a child with the right name that lacks the component. I check for that at the top of Awake, before the lookups begin, with one call per known child. Doing it up front rather than beside each lookup means all broken children are reported together, whatever the lookups then do with a missing component. The price is a second FindChild per part, once per plate, which I accept for diagnostics.

There is a second reason a part can be null, and it looks identical from outside: Awake may not have run yet. Unity does not call Awake on an object that is still inactive, so a manager that fills a plate before activating it loses its update even though the prefab is perfect. I therefore record that Awake has started and let the warning say which of the two applies. Without that, the message would send people to inspect a hierarchy that has nothing wrong with it.

The slider problem is about numbers. UpdateSlider computes m_iNumber divided by m_iMaxNumber as floats and hands fParsent to the bar. With 5 and a maximum of 0 the result is positive infinity; with 150 and 100 it is 1.5. Both reach m_pSlider.value today with no trace. The widget probably clamps them, so the player sees a full bar and the bad pair stays hidden. With the check in place the same fractions are still assigned, but the console first says that the bar gets 5 / 0, or 150 / 100, outside the range 0 to 1.

I test the fraction rather than the two integers, since the fraction is what the bar actually receives. A comparison below 0 or above 1 covers infinity of either sign without a special case, and NaN does not arise because zero out of zero takes the branch that sets 1.0f. Exactly 0 and exactly 1 are valid ends and stay silent, so a plate initialised with the same number for value and maximum, as the hero level plate is, logs nothing. I could clamp the fraction instead, but that would hide the wrong input rather than expose it, and it would change what the slider is given.

The range check applies only when the plate has a slider. Some plates are probably just a number with an icon, and for those the ratio has no meaning, so a value above the maximum is no fault. Returning early without m_pSlider keeps them quiet. It also means that a bad pair supplied before Awake is not reported as a range problem, which I accept because the bar receives nothing at that point.

Volume matters because these methods can be driven by animation. Each missing-part flag lets one warning through per plate. The range flag works differently: it is set on entering the bad state and cleared by the next fraction within range. A value climbing through 101, 102 and 103 against a maximum of 100 logs once, at 101; if it falls to 90 and later reaches 120, that is a new incident and logs again. The drawback of the per-part flags is that a plate warned about before Awake does not warn a second time if the part later turns out to be truly absent.

GetNumberPosX and GetNumberWidth dereference m_pNumberText directly, and the factory menu adds the two results to place something beside the number. Returning zero for a missing label would turn a clear failure into a misplaced element, so the exception stays. A warning just before it names the child, the plate and the getter, which the bare exception does not. The two getters share a flag that is separate from the one for UpdateSliderText, so an earlier text warning does not suppress this one.

The messages need to identify the plate, and the object's own name is weak for that, since widgets in different menus may well share names. I build the path from the root down and also pass the component as the log context, so clicking the message in the editor selects it. The path is only assembled when something is really logged. I leave the dropped text out on purpose: callers pass user names to UpdatePlateText, and those have no business in a log. The sprite name is harmless and useful, so it is included.

Nothing changes for callers apart from console output. The signatures, the values assigned to the widgets and the order of those assignments are untouched, and the new state is private and read only by the diagnostics. Component failures are logged as errors because they are always setup mistakes, while the rest are warnings.

A test should capture log output and pin down the silent cases as carefully as the noisy ones. A plate with no children should log nothing in Awake, then warn once for two calls to UpdatePlateText. A Label child without a UILabel should produce one error. On a plate with a bar and a maximum of 100, the values 101, 102, 90 and 120 should give two warnings, while 0 and 100 give none. Calling GetNumberPosX without a number label should warn and still throw.

@@ -24,11 +24,27 @@
 	/// </summary>
 	private int			m_iNumber = -1;
 	private bool		m_bSpacing;
+
+	//診断用(ログ出力の制御のみで、表示には影響しない)
+	private bool		m_bAwakeCalled;
+	private bool		m_bPlateTextWarned;
+	private bool		m_bNumberTextWarned;
+	private bool		m_bNumberLayoutWarned;
+	private bool		m_bSpriteWarned;
+	private bool		m_bSliderRangeWarned;
 	
 	public void Awake(){
 
 		Transform	tm;
 		GameObject	obj;
+
+		m_bAwakeCalled = true;
+		// Reported before the lookups so that every broken child is named in one go.
+		ReportBrokenPart< UILabel >( "Label" );
+		ReportBrokenPart< UILabel >( "Num" );
+		ReportBrokenPart< UILabel >( "Max" );
+		ReportBrokenPart< UISlider >( "Bar" );
+		ReportBrokenPart< UISprite >( "Sprite" );
 
 		tm = transform.FindChild( "Label" );
 		if( tm ){
@@ -86,6 +102,9 @@
 			m_pPlateText.text = string.Empty;
 			m_pPlateText.text = text;
 		}
+		else{
+			WarnMissingPart( "Label", "UpdatePlateText", ref m_bPlateTextWarned );
+		}
 	}
 
 	///<summary>該当スライダーのテキスト更新</summary>
@@ -94,6 +113,9 @@
 		if( m_pNumberText ){
 			m_pNumberText.text = string.Empty;
 			m_pNumberText.text = text;
+		}
+		else{
+			WarnMissingPart( "Num", "UpdateSliderText", ref m_bNumberTextWarned );
 		}
 	}
 
@@ -122,6 +144,7 @@
 		else{
 			fParsent = (float)m_iNumber / (float)m_iMaxNumber;
 		}
+		ReportSliderRange( fParsent );
 		
 		if( m_pSlider ){
 			m_pSlider.value = fParsent;
@@ -160,6 +183,9 @@
 		if( m_pSprite != null ){
 			m_pSprite.spriteName = spriteName;
 		}
+		else{
+			WarnMissingPart( "Sprite", "UpdateSprite(" + spriteName + ")", ref m_bSpriteWarned );
+		}
 	}
 
 	///<summary>アニメーションによって変化するマックス値を設定</summary>
@@ -172,10 +198,66 @@
 	//表示Ｌａｂｅｌの値を返す
 	public float GetNumberPosX(){
 		// Both getters need the Num child to have been found in Awake.
+		if( !m_pNumberText ){
+			WarnMissingPart( "Num", "GetNumberPosX", ref m_bNumberLayoutWarned );
+		}
 		return m_pNumberText.transform.localPosition.x;
 	}
 	//表示Ｌａｂｅｌのサイズを返す
 	public int GetNumberWidth(){
+		if( !m_pNumberText ){
+			WarnMissingPart( "Num", "GetNumberWidth", ref m_bNumberLayoutWarned );
+		}
 		return m_pNumberText.width;
 	}
+
+	///<summary>診断用：子はあるがコンポーネントが無い場合に報告</summary>
+	private void ReportBrokenPart< T >( string childName ) where T : Component {
+
+		// An absent child is a valid layout and is not reported here.
+		Transform tm = transform.FindChild( childName );
+		if( tm ){
+			Component part = tm.GetComponent< T >();
+			if( part == null ){
+				Debug.LogError( "PlateMenuBase: child " + childName + " of " + GetPlatePath() + " has no " + typeof( T ).Name, this );
+			}
+		}
+	}
+
+	///<summary>診断用：必要なパーツが無い呼び出しを一度だけ警告</summary>
+	private void WarnMissingPart( string childName, string caller, ref bool bWarned ){
+
+		if( bWarned ){
+			return;
+		}
+		bWarned = true;
+		string reason = m_bAwakeCalled ? "it was not found in Awake" : "Awake has not run yet";
+		Debug.LogWarning( "PlateMenuBase: " + caller + " needs child " + childName + " of " + GetPlatePath() + ", but " + reason, this );
+	}
+
+	///<summary>診断用：スライダーの割合が範囲外になった時に警告</summary>
+	private void ReportSliderRange( float fRate ){
+
+		if( !m_pSlider ){
+			return;
+		}
+		// Zero out of zero arrives as 1.0f, so NaN does not occur. Any other value over a zero
+		// maximum is infinite and is caught by the comparison.
+		bool bOutOfRange = ( fRate < 0.0f || 1.0f < fRate );
+		if( bOutOfRange && !m_bSliderRangeWarned ){
+			Debug.LogWarning( "PlateMenuBase: bar of " + GetPlatePath() + " gets " + m_iNumber + " / " + m_iMaxNumber + ", outside the range 0 to 1", this );
+		}
+		// Cleared once back in range, so the next bad pair is reported again.
+		m_bSliderRangeWarned = bOutOfRange;
+	}
+
+	///<summary>診断用：ルートからのパスを返す</summary>
+	private string GetPlatePath(){
+
+		string path = name;
+		for( Transform tm = transform.parent; tm; tm = tm.parent ){
+			path = tm.name + "/" + path;
+		}
+		return path;
+	}
 }
